The FileIO tests check the happy paths but leave several behaviours unpinned. Nothing checks how many records the file holds after an add, a refusal or an edit. Deleting the first or last record, reusing a deleted name, editing past the end, and a missing settings section are not exercised. Neither is the same key in two sections, or logging into an existing log. The random helper is only tried with a maximum of 2. The suite should state what is expected in each of these cases, so that a regression in the stored files shows up as a failing test.

The test class gives each test its own temporary folder holding a copy of ninmus.xml. A private helper, Row, loads the saved XML and joins one record's fields with '|'. Every record assertion goes through Row, so the tests check what reached the disk. The gap is that Row can only look at one record by index. No test can say how many records the file holds. A refused add is caught only by comparing the whole file text before and after. An edit that accidentally appended a row instead of rewriting one would still pass, because Row(0) and Row(1) would look right.

The first thing I want is a second helper next to Row that loads the same file and returns the number of children of the document element. It must use the same ChildNodes view as Row. Then "Count() is 2" and "Row(1) exists" mean the same thing about the same nodes, and whitespace handling cannot make them disagree. With that in place, the add test can assert two records after adding tiger and crane, and two again after the edit of index 1. Edit is expected to rewrite in place, not append. The header comment at the top of the class says Row reads the saved XML back, so I will widen it to name both helpers.

The add test currently refuses only "crane", which is the last record. If the duplicate check only looked at the most recent record, or stopped early, that single case would not notice. I will also try to add "tiger", the first record, and expect false. The existing snapshot comparison then covers both refusals, because the file must still equal the saved text byte for byte. The comment above the snapshot speaks of "the refused add", so it has to become plural.

For deletion, the existing test removes the middle of three records and then checks that 2 and -1 are refused. It never deletes the first or the last record, which are the indices where off-by-one slips happen. I will add a test that adds a, b and c, deletes index 0, and expects two records: b at 0 and c at 1. Deleting index 1, now the last one, should leave one record, b. The existing test also gains a count assertion at its end. It expects two records after one deletion and two failed ones, which duplicates the byte comparison in a form that reads better in a failure message.

The same new test also covers names. The add test shows that add refuses a name already in the file. The natural expectation is that a deleted record's name is free again. So after both deletions, adding "a" and then "c" should both return true. From the add test, records land in order: tiger at 0, crane at 1. So the re-added a should appear at Row(1) and c at Row(2), after the surviving b.

Editing out of range has no test at all. Del refuses 2 and -1 when only two records remain, and edit takes the same kind of index. So I expect edit to leave the file untouched when the index is out of range. With one record, tiger, the indices 1 and -1 are both out of range. I will snapshot the file, call edit with each, and compare the text. If edit throws instead, the test fails, which is what I want the suite to report.

On the settings side, the current test already expects an empty string for a key missing from an existing section ("user" has no "width"). It says nothing about a section that does not exist. A reader of config values can trip over exactly that case. I will add one assertion that reading "width" from a "missing" section also gives an empty string. It goes inside the existing test, because the file it reads is already set up there.

The INI test also never uses the same key in two sections. A writer that matches on key alone would update the wrong section. Take writing window/name=main, then user/name=admin, then user/name=guest. Today nothing exercises this. The new test expects window to read back "main" and user to read back "guest". It also expects the file text to be exactly "[window]\nname=main\n[user]\nname=guest\n". That matches the in-place replacement and first-write ordering the existing test expects for width.

For logging, the existing test relies on log.txt being absent in the fresh folder. That is fine for checking two lines, but it cannot tell appending from overwriting on the first call. I will write "zero\n" to log.txt first, call outLog("one"), and expect the lines "zero" and "one". The test name already says outLog appends, and this is the case that pins it.

The random helper test only tries a maximum of 2. I will turn it into a theory over 1, 2 and 5 and keep the method name, since the name still says what is checked. The seen array gets max slots, so any draw outside 0 to max - 1 still throws IndexOutOfRangeException. The draw count becomes 200 times max, which keeps the chance of a fair source missing a value negligible. For max 5 that is 1000 draws, each missing a given value with probability 4/5. For max 1 the only legal value is 0, and the array has one slot. The final check becomes "no slot is still false", expressed with Assert.DoesNotContain(false, seen). That works for any length, where the old seen[0] && seen[1] only worked for two.

Take the input max 5 as an example. Under the old test it is never tried. Under the new one a source that only produced 0 to 3 fails on the last assertion, and one that produced 5 fails with an index exception. For the name case, re-adding "a" after deleting it is untested today. Under the new test add must return true and Row(1) must start with "a|".

I considered checking counts inside Row itself, or having Row return null past the end. That would change a helper whose comment documents that it throws past the last record. No existing test relies on it throwing, but a separate helper keeps Row as it is. I also considered asserting exact rows in the new deletion test. The other fields are empty strings, and the date field depends on the day, so the StartsWith checks on the name are enough and avoid date coupling. The edit test already handles dates with the "old" replacement.

All new tests use only FileIO's add, edit, del, Writue, ReadValue and outLog, Functions.getARnd, and System.IO and System.Xml, which the class already imports. Xunit's Theory and InlineData come from the Xunit namespace that is already in use. No existing assertion is dropped or loosened. The add test gains one refusal and two counts, and the del test gains one count.

@@ -2,8 +2,8 @@
  * Checks FileIO and Functions inside a fresh temporary folder for each test. The constructor
  * copies ninmus.xml from the build output into that folder and makes it the current directory, so
  * ninmus.xml and log.txt, which the tests read by relative name, resolve there. Dispose restores
- * the previous directory and deletes the folder. Row reads the saved XML back, so the assertions
- * check what reached the disk and not only return values.
+ * the previous directory and deletes the folder. Row and Count read the saved XML back, so the
+ * assertions check what reached the disk and not only return values.
  */
 using System;
 using System.IO;
@@ -55,6 +55,15 @@
             return row;
         }
 
+        // The number of records in the saved file, counted over the same ChildNodes that Row
+        // indexes.
+        private int Count()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load("ninmus.xml");
+            return doc.DocumentElement.ChildNodes.Count;
+        }
+
         [Fact]
         public void SettingsAreWrittenToConfigIniAndReadBack()
         {
@@ -66,22 +75,40 @@
             Assert.Equal("Li Lei", fileIO.ReadValue(folder, "user", "name"));
             // The user section exists but has no width key, and an empty string is still expected.
             Assert.Equal("", fileIO.ReadValue(folder, "user", "width"));
+            // A section that was never written is expected to read as empty as well.
+            Assert.Equal("", fileIO.ReadValue(folder, "missing", "width"));
             // The second width write is expected to replace the value in place, so the file keeps
             // its first-write order without a duplicate key.
             Assert.Equal("[window]\nwidth=1024\n[user]\nname=Li Lei\n", File.ReadAllText(Path.Combine(folder, "config.ini")));
         }
 
         [Fact]
+        public void SameKeyInTwoSectionsKeepsTwoValues()
+        {
+            FileIO fileIO = new FileIO();
+            fileIO.Writue(folder, "window", "name", "main");
+            fileIO.Writue(folder, "user", "name", "admin");
+            fileIO.Writue(folder, "user", "name", "guest");
+            // Rewriting user's name must leave window's name alone, so the key is matched within
+            // its own section only.
+            Assert.Equal("main", fileIO.ReadValue(folder, "window", "name"));
+            Assert.Equal("guest", fileIO.ReadValue(folder, "user", "name"));
+            Assert.Equal("[window]\nname=main\n[user]\nname=guest\n", File.ReadAllText(Path.Combine(folder, "config.ini")));
+        }
+
+        [Fact]
         public void AddRefusesATakenNameAndEditRewritesOneRow()
         {
             FileIO fileIO = new FileIO();
             string today = DateTime.Now.Date.ToShortDateString();
             Assert.True(fileIO.add("tiger", "run　fast", "10", "3", 0));
             Assert.True(fileIO.add("crane", "fly", "20", "5", 1));
-            // The snapshot lets the refused add be checked as a file that is left byte for byte
-            // identical.
+            Assert.Equal(2, Count());
+            // The snapshot lets the refused adds be checked as a file that is left byte for byte
+            // identical. Both the last and the first name are tried, so the whole list is searched.
             string saved = File.ReadAllText("ninmus.xml");
             Assert.False(fileIO.add("crane", "swim", "1", "1", 0));
+            Assert.False(fileIO.add("tiger", "swim", "1", "1", 0));
             Assert.Equal(saved, File.ReadAllText("ninmus.xml"));
             Assert.Equal("tiger|run fast|10|" + today + "|0|3|lx|", Row(0));
 
@@ -92,6 +119,8 @@
             // The last argument is expected in the fifth field, so crane's 1 from add becomes 0
             // here. Every row also carries lx without it being passed.
             Assert.Equal("crane|soar|30|" + today + "|0|7|lx|", Row(1));
+            // edit rewrites in place, so no record is appended.
+            Assert.Equal(2, Count());
         }
 
         [Fact]
@@ -110,6 +139,41 @@
             Assert.Equal(saved, File.ReadAllText("ninmus.xml"));
             Assert.StartsWith("a|", Row(0));
             Assert.StartsWith("c|", Row(1));
+            Assert.Equal(2, Count());
+        }
+
+        [Fact]
+        public void DelRemovesTheFirstAndLastRecordsAndFreesTheirNames()
+        {
+            FileIO fileIO = new FileIO();
+            fileIO.add("a", "", "", "", 0);
+            fileIO.add("b", "", "", "", 0);
+            fileIO.add("c", "", "", "", 0);
+            fileIO.del(0);
+            Assert.Equal(2, Count());
+            Assert.StartsWith("b|", Row(0));
+            Assert.StartsWith("c|", Row(1));
+            // Index 1 is now the last record.
+            fileIO.del(1);
+            Assert.Equal(1, Count());
+            Assert.StartsWith("b|", Row(0));
+            // Both deleted names are free again, and new records go after the survivor.
+            Assert.True(fileIO.add("a", "", "", "", 0));
+            Assert.True(fileIO.add("c", "", "", "", 0));
+            Assert.StartsWith("a|", Row(1));
+            Assert.StartsWith("c|", Row(2));
+        }
+
+        [Fact]
+        public void EditLeavesTheFileAloneOutOfRange()
+        {
+            FileIO fileIO = new FileIO();
+            fileIO.add("tiger", "run", "10", "3", 0);
+            string saved = File.ReadAllText("ninmus.xml");
+            // With one record only index 0 exists, so 1 and -1 are both out of range.
+            fileIO.edit(1, "soar", "30", "7", 0);
+            fileIO.edit(-1, "soar", "30", "7", 0);
+            Assert.Equal(saved, File.ReadAllText("ninmus.xml"));
         }
 
         [Fact]
@@ -123,17 +187,29 @@
         }
 
         [Fact]
-        public void GetARndReachesMaxMinusOne()
-        {
-            bool[] seen = new bool[2];
-            // seen has two slots, so a draw outside 0 and 1 throws IndexOutOfRangeException and
-            // fails the test. 200 draws make it very unlikely that a fair source misses either
-            // value.
-            for (int i = 0; i < 200; i++)
+        public void OutLogKeepsWhatLogTxtAlreadyHolds()
+        {
+            // A log that already exists must be extended, not replaced.
+            File.WriteAllText("log.txt", "zero\n");
+            FileIO.outLog("one");
+            Assert.Equal(new[] { "zero", "one" }, File.ReadAllLines("log.txt"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GetARndReachesMaxMinusOne(int max)
+        {
+            bool[] seen = new bool[max];
+            // seen has max slots, so a draw outside 0 to max - 1 throws IndexOutOfRangeException
+            // and fails the test. 200 draws per value make it very unlikely that a fair source
+            // misses one.
+            for (int i = 0; i < 200 * max; i++)
             {
-                seen[Functions.getARnd(2)] = true;
+                seen[Functions.getARnd(max)] = true;
             }
-            Assert.True(seen[0] && seen[1]);
+            Assert.DoesNotContain(false, seen);
         }
     }
 }
